Filing parts into a basket is slow when there are many of them. While the work window is shown, each press on a part icon files exactly one part. Sorting a full category therefore takes one click per part. It should be possible to press on an icon, keep the button held, and sweep the pointer across neighbouring icons so that every part passed over is filed into the selected basket too. Each part should be filed only once per sweep. A plain single click must keep working exactly as it does now.

Today the listener that sits on the editor's part-icon prefab reacts to a single event, OnInitializePotentialDrag. When `_settings._WorkWindow.ShowWindow` is true, it calls `_settings._PartsStore.MovePart2SelectedBasket(partIcon.partInfo)` for the pressed icon. Otherwise it hands the event to `EditorPartList.Instance.partListScrollRect`. A press is the only way to file a part, so every part costs one separate click. That is the gap. The code has no notion of the button staying down while the pointer moves to other icons.

What I want is a sweep. The press on an icon files that part as it does now and also marks that a sweep is running. As long as the same mouse button stays held, every other icon the pointer moves onto gets filed as well. The pointer-enter event is the natural hook for "the pointer moved onto this icon". Unity dispatches it to every component on the hovered object that implements IPointerEnterHandler, and it fires on the hovered object even while a button is held. So the listener class gains IPointerEnterHandler next to IInitializePotentialDragHandler. UnityEngine.EventSystems is already imported, so the interface needs no new using.

The sweep state has to be shared by all icons. The press happens on one icon and the enter events arrive on others, so an instance field on one listener would never be seen by the next. The class already solves the same problem for `_settings` with a static field and a comment explaining why. I follow that pattern: a static `_sweeping` flag, a static `_sweepButton`, and a static HashSet of AvailablePart holding the parts filed during the current sweep. The set needs System.Collections.Generic, which is the one new import. I use `partIcon.partInfo` as the key because it is what the existing call already passes to MovePart2SelectedBasket.

The set matters because the pointer can easily wander back over an icon it already crossed. Without it, each re-entry would call MovePart2SelectedBasket again for the same part. With it, a part is filed at most once per sweep. HashSet.Add returns false for a part that is already present, so the filing helper simply skips the call in that case.

Knowing when a sweep ends is the tricky part. Listening for pointer-up is unreliable here. Unity sends pointer-up to whichever object it recorded as pressed, and that depends on what else on the icon handles pointer-down or click, which is probably EditorPartIcon's own logic. I do not want to rely on that. Instead the sweep is checked lazily. Every enter event first asks `Input.GetMouseButton(_sweepButton)`. If the button that started the sweep is no longer held, or the work window has been hidden in the meantime, the sweep ends and nothing is filed. Each new press also ends any earlier sweep before starting its own, so a stale sweep can never leak into the next one. The button index comes from `(int)eventData.button`. PointerEventData.InputButton numbers Left, Right and Middle as 0, 1 and 2, which are the same indices Input.GetMouseButton expects. Any button that files a part today still does, and its sweep follows that same button.

I considered polling the mouse in Update. That would put an Update on every part icon in the list, one per icon cloned from the prefab, just to watch for a release. The lazy check on enter costs nothing while no sweep is running, and it gives the same visible result: once the button is up, entering an icon does nothing.

A single click has to stay exactly as it is. OnInitializePotentialDrag now starts with a call that ends any previous sweep and clears the set. Then, when the window is shown, it starts a new sweep and files the pressed part through the same helper. The set is empty at that moment, so the pressed part is always filed. Clicking icon A twice in a row therefore still calls MovePart2SelectedBasket twice, once per press, just as now. When the window is hidden, the event still goes straight to the scroll rect, and the only extra work is resetting the sweep, which is harmless.

Here is an example. The window is shown, and I press the left button on icon A, move across B and C, come back over B, and release. With the present lines, only A is filed. The enter events on B and C reach no handler in this class, so B, C and the second pass over B do nothing. With the new lines, A is filed on the press, B and C are filed on their first enter, and the second enter on B finds B already in the set and is skipped. The result is three calls: A, B, C. A second example: after that release, I move over D without pressing anything. The sweep flag is still set, but Input.GetMouseButton(0) is false, so the sweep ends and D is not filed.

A few other places need to reset the sweep. SetSettings swaps the shared Store. OnAwake calls it on the prefab's listener each time the scenario module is created in the editor. A sweep begun against the old Store must not continue against the new one, so SetSettings ends the sweep. The scenario's OnDestroy destroys the work window. After that, an enter event must not reach `_settings._WorkWindow`, and the static set must not keep AvailablePart references alive after leaving the editor. So OnDestroy calls the now-public static EndSweep on the nested class. Making EndSweep static and public is the simplest way for the outer class to reach it. It is a new member, so nothing that exists today depends on its absence.

The comment above OnInitializePotentialDrag describes pressing as filing one part. I extend it to explain the sweep so it stays true, and I give the new static fields short doc comments in the same style as the one on `_settings`. That comment says all icons share one Store, and the new comment says the sweep state is shared for the same reason. The drag-forwarding methods stay as they are. They belong to scrolling, not filing, and I do not want to change how the list scrolls.

There are some edge cases. If the window is hidden while the button is held mid-sweep, the next enter sees ShowWindow false and ends the sweep without filing. If the press lands on an icon whose Start has not yet run, the behaviour is the same as today, because the press path already dereferences partIcon without a guard. The pressed icon itself gets no enter event while the pointer stays inside it, so it is filed exactly once, by the press.

A test should pin down several things. A plain press files exactly one part, and repeated presses file it again each time. A held sweep across several icons files each of them once, in the order they are entered, even when the pointer doubles back. An enter with the button released files nothing and clears the sweep. An enter after the work window is hidden files nothing. After the scenario module is destroyed and recreated, no leftover sweep state causes filing on hover.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using KSP.UI.Screens;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,29 +11,51 @@
 		/// <summary>
 		/// Attached to the editor's part-icon prefab, so every icon carries it.
 		/// </summary>
-		public class EditorClickListenerSF : MonoBehaviour, IInitializePotentialDragHandler
+		public class EditorClickListenerSF : MonoBehaviour, IInitializePotentialDragHandler, IPointerEnterHandler
 		{
 			/// <summary>
 			/// Static: all icons share one Store, and the latest SetSettings call wins.
 			/// </summary>
 			private static Store _settings;
 
+			/// <summary>
+			/// Static as well: a sweep starts on one icon and continues over the others, so every
+			/// icon has to see the same state.
+			/// </summary>
+			private static bool _sweeping;
+
+			/// <summary>
+			/// Mouse button that started the sweep, as an index for Input.GetMouseButton.
+			/// </summary>
+			private static int _sweepButton;
+
+			/// <summary>
+			/// Parts already filed during the current sweep, so crossing an icon twice files it once.
+			/// </summary>
+			private static readonly HashSet<AvailablePart> _sweptParts = new HashSet<AvailablePart>();
+
 			private EditorPartIcon partIcon;
 
 			public void SetSettings(Store set)
 			{
 				_settings = set;
+				EndSweep();
 			}
 
 			/// <summary>
 			/// While the work window is shown, pressing an icon files the part instead of starting
-			/// a drag. Otherwise the event goes to the list's scroll rect so scrolling still works.
+			/// a drag, and starts a sweep: while the same button stays held, each icon the pointer
+			/// moves onto is filed as well. Otherwise the event goes to the list's scroll rect so
+			/// scrolling still works.
 			/// </summary>
 			public virtual void OnInitializePotentialDrag(PointerEventData eventData)
 			{
+				EndSweep();
 				if (_settings._WorkWindow.ShowWindow)
 				{
-					_settings._PartsStore.MovePart2SelectedBasket(partIcon.partInfo);
+					_sweeping = true;
+					_sweepButton = (int)eventData.button;
+					FilePart();
 				}
 				else
 				{
@@ -59,6 +82,44 @@
 			{
 				partIcon = GetComponent<EditorPartIcon>();
 				print("[SuperFilter] Intercept " + partIcon.partInfo.name);
+			}
+
+			/// <summary>
+			/// Continues a sweep onto this icon. The sweep ends as soon as the work window is hidden
+			/// or the button that started it is no longer held.
+			/// </summary>
+			public virtual void OnPointerEnter(PointerEventData eventData)
+			{
+				if (!_sweeping)
+				{
+					return;
+				}
+				if (!_settings._WorkWindow.ShowWindow || !Input.GetMouseButton(_sweepButton))
+				{
+					EndSweep();
+					return;
+				}
+				FilePart();
+			}
+
+			/// <summary>
+			/// Files this icon's part into the selected basket, at most once per sweep.
+			/// </summary>
+			private void FilePart()
+			{
+				if (_sweptParts.Add(partIcon.partInfo))
+				{
+					_settings._PartsStore.MovePart2SelectedBasket(partIcon.partInfo);
+				}
+			}
+
+			/// <summary>
+			/// Forgets the current sweep; the next press starts a new one.
+			/// </summary>
+			public static void EndSweep()
+			{
+				_sweeping = false;
+				_sweptParts.Clear();
 			}
 		}
 
@@ -98,6 +159,8 @@
 
 		private void OnDestroy()
 		{
+			// A sweep must not outlive the windows it files into.
+			EditorClickListenerSF.EndSweep();
 			// PreDestroy runs before Destroy. Both windows are null outside the editor.
 			if (_settings._WorkWindow != null)
 			{
